If the app is closed or killed while the mandatory immediate update is running, the next launch skips the update. Play then reports that an update is already in progress, not newly available, and the screen goes straight on to the ad and the rest of the app. An interrupted immediate update should be resumed on the next launch. If the update screen cannot be launched at all, startup should continue instead of breaking.

When the update info arrives, OnSuccess checks only one state. If UpdateAvailability() equals UpdateAvailability.UpdateAvailable and the immediate type is allowed, it calls StartUpdateFlowForResult with request code 1155 and returns. Every other state falls through to Continue(). One of those states is DeveloperTriggeredUpdateInProgress, which Play reports when an immediate update this app started was interrupted. So someone who leaves during the forced update and opens the app again gets past it, and that defeats the purpose of choosing the immediate type. Play's documented answer to that state is to call the same flow again with the immediate type, and the update screen then picks up where it stopped.

I want both states to go through one private helper that launches the immediate flow, instead of copying the StartUpdateFlowForResult call into a second branch. The helper also handles a failed launch. Today the launch call sits bare inside a listener callback. If it throws, nothing catches it, and Continue is never reached because the exception leaves OnSuccess before it. The helper catches the exception, logs it with Log.Error(TAG, ...) as OnCreate already does, and returns false. OnSuccess then falls through to Continue(). This is the one behaviour change a caller could notice outside the new state: startup moves on to the ad instead of the exception escaping the listener. I keep the literal 1155 in the helper, so the comment in OnActivityResult about the matching request code stays true and that method needs no change.

I considered re-querying the update info in OnResume, so that returning from the background would also resume. That path is risky. The activity registers itself as the listener, so a second query would call OnSuccess again and could call Continue twice, starting two ad loads and possibly calling ViewModel.Continue twice. Handling the state once, at the query OnCreate already makes, covers the relaunch case without that danger.

Two examples. On a launch where Play reports an update in progress, the current code runs Continue(), and the ad flow and ViewModel.Continue follow without any update. With the change, the immediate flow restarts, OnSuccess returns, and Continue runs only later from OnActivityResult with code 1155. On a launch where an immediate update is available, behaviour is the same as today unless the launch throws. In that case the log gets the message and Continue() runs. The other states, such as no update available or the immediate type not allowed, still reach Continue() exactly as before. The header comment describes the flow, so I update it to mention resuming and the fallback.

A test should pin down three things. An in-progress state with an immediate-type request leads to StartUpdateFlowForResult and not to Continue. A launch that throws leads to exactly one Continue. The UpdateNotAvailable path is unchanged, with UpdateActivity followed by the next screen, as the startup test expects.

@@ -1,8 +1,9 @@
 /*
  * Launcher activity that runs an in-app update check and then an app-open ad before letting
  * UpdateViewModel continue. OnCreate asks Google Play for update info; an available immediate
- * update is started and its result returns through OnActivityResult, while any other outcome,
- * failure or exception goes straight to Continue. Continue either starts an ad load, whose
+ * update is started, or one left in progress is resumed, and its result returns through
+ * OnActivityResult; if it cannot be launched, or on any other outcome, failure or exception,
+ * the flow goes straight to Continue. Continue either starts an ad load, whose
  * callback raises one of this activity's handlers, or, with an ad already cached, waits two
  * seconds and shows it; each branch ends in ViewModel.Continue when no ad can be shown.
  */
@@ -127,16 +128,42 @@
 
         if (appUpdateInfo is AppUpdateInfo updateInfo)
         {
-            if (updateInfo.UpdateAvailability() == UpdateAvailability.UpdateAvailable)
+            // An immediate update that was interrupted, for example because the app was closed
+            // while it ran, is resumed instead of being skipped.
+            if (updateInfo.UpdateAvailability() == UpdateAvailability.DeveloperTriggeredUpdateInProgress)
             {
-                if (updateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate))
+                if (StartImmediateUpdate(updateInfo))
                 {
-                    appUpdateManager.StartUpdateFlowForResult(updateInfo, AppUpdateType.Immediate, this, 1155);
+                    return;
+                }
+            }
+            else if (updateInfo.UpdateAvailability() == UpdateAvailability.UpdateAvailable)
+            {
+                if (updateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate) && StartImmediateUpdate(updateInfo))
+                {
                     return;
                 }
             }
 
             Continue();
+        }
+    }
+
+    /// <summary>
+    /// Starts or resumes the immediate update flow; its result returns through OnActivityResult.
+    /// Returns false when the flow cannot be launched, so the caller can move on instead.
+    /// </summary>
+    private bool StartImmediateUpdate(AppUpdateInfo updateInfo)
+    {
+        try
+        {
+            appUpdateManager.StartUpdateFlowForResult(updateInfo, AppUpdateType.Immediate, this, 1155);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error(TAG, ex.Message);
+            return false;
         }
     }
 
